The tests for the map preview and the texture helpers repeat their setup and checks by hand. The map, brush and prefab wiring sits inline in the preview test. Every sprite is built with the same pivot and scale arguments. The coordinate sheet is filled with a nested loop, and the crop comparison is spelled out with hard-coded offsets. Because of that, the non-square strip crop is checked at one pixel only, and the clone check looks at a single pixel. The tests should state their intent through shared setup and compare every cropped pixel, with no check loosened.

BrushPreviewMarksTheCellsItWouldCoverThatHoldATile spends eight lines on wiring before it reaches the preview. It creates a "Map" object with a TileMap and sets its origin to (8,8,0). It creates a SpriteBrush, gives it a "Prefab" object with a SpriteRenderer, puts it in map.brushes, and then calls map.AddTile twice with a TilePosition literal for (4,-3) and (5,-2). The cells and the origin are the only parts of this that matter to the assertions. The rest is plumbing that hides them, and any future map test would have to copy it.

TexturesAreCroppedResizedAndCloned has the same problem and also a gap in coverage. It fills a 6 by 5 sheet with a nested loop so that pixel (x,y) holds red x/10 and green y/10. It then checks the 4 by 4 crop from rect (2,1,4,4) with a second nested loop that hard-codes the offsets x+2 and y+1. The strip from rect (0,2,6,2) checks only its size and the single pixel (1,1) against sheet pixel (1,3). A strip crop that shifted or mirrored along its long axis would still pass, as long as (1,1) happened to land correctly. Under the present lines, row pixel (3,0) is never compared. Under the new lines it is compared against sheet pixel (3,2), which holds Color(0.3, 0.2, 0).

The fix is to pull the repeated work into a few private static helpers at the bottom of the class and have the tests call them. MapWithTiles takes an origin and a params list of (column, row) tuples. It creates the map, brush and prefab in the same order as the inline code and adds one tile of brush 0 per cell. SpriteOf wraps Sprite.Create with Vector2.zero as pivot and 1 pixel per unit, the arguments every sprite in the file already uses. CoordinateSheet builds the coordinate-encoded texture. AssertCroppedFrom takes the sheet, the rect and the crop. It asserts that the crop's size equals the rect's size, then compares every crop pixel (x,y) with sheet pixel (x + rect.x, y + rect.y).

I considered leaving the crop loop inline and only adding a second loop for the strip. That would duplicate the offset arithmetic a second time with different constants, which is exactly how the strip check ended up as a single pixel. When the offsets come from the Rect itself, the same rect that builds the sprite also drives the comparison, so they cannot drift apart. The rect therefore becomes a local, square or strip, that is passed to both SpriteOf and AssertCroppedFrom.

The helper must cast rect.x, rect.y, rect.width and rect.height to int, because Rect holds floats. Every rect here has whole-number coordinates, so the casts are exact. The size assertion compares ((int)rect.width, (int)rect.height) with (crop.width, crop.height). For the square this gives (4,4) and for the strip (6,2), which match the tuples the present lines assert. No existing check is lost. The square's dimension check and its full pixel comparison survive inside the helper. The strip's dimension check and its (1,1) against (1,3) pair are both covered by the full comparison.

The clone section currently writes white into the copy at (0,0) and asserts that crop pixel (0,0) still equals sheet pixel (2,1). That shows only that one pixel survived. With the helper I can assert that the whole crop still matches the sheet after the write, which is the real claim that the clone owns its pixels. I also add an assertion that copy.GetPixel(0,0) is now white. Without it, a Clone that returned a texture ignoring SetPixel would pass vacuously. The comment beside it changes to say that the whole crop still matches the sheet.

The half-scale part of the texture test still uses sprite, which is now built through SpriteOf over the square rect. It is the same sprite as before, so the expected 2 by 2 size and the mean of red 0.35 and green 0.25 are unaffected. I leave the rounding line alone because it appears only once and gains nothing from a helper.

In the preview test, the sprite on the "Preview" object also goes through SpriteOf over a fresh 40 by 20 texture with rect (0,0,40,20), the same arguments as now. The tileArea expectation of (3,2) and the gizmo tuples therefore keep their present values. The wire box is 48 by 32 at (1,2,0), and the red cube sits at (72,-40,0) for the tile at (4,-3).

One edge case needs care: the test's final assertion that Engine.AllObjects contains nothing named "Preview". MapWithTiles creates objects named "Map" and "Prefab", exactly as the inline code does, and nothing else. Engine.Reset still runs first in the test body, before the helper is called, so the comment explaining that ordering stays true. The helper must not call Engine.Reset itself. If it did, any test that created objects before building a map would lose them silently.

MapWithTiles uses a foreach over the tuple array. For the call MapWithTiles(new Vector3(8, 8, 0), (4, -3), (5, -2)) it issues AddTile for column 4 row -3 and then column 5 row -2, in the same order and with the same brush index 0 as the two present calls. The TilePosition initializer assigns int values from the tuple where it used to take int literals. Only if column and row accept an int without an explicit conversion does the assignment compile the same way it does now.

The Demo2 test calls Engine.Frame and asserts the same label list twice, written out in full. I fold that into a loop over two frames with the same body. The comment above it about checking after each of two frames stays accurate, and the number of frames checked does not change. This is also where I anchor the helpers, just before the class's closing brace. That keeps the test methods first and the shared helpers after them, as a reader scanning the file would expect.

The helpers stay private and static, and none of them touch Engine state except through the constructors they wrap. Nothing outside the class refers to these tests, so no names that other code depends on are affected. The public test method names stay as they are, so test filters keep working. Each helper gets a short summary comment in the same triple-slash style as the class summary.

What the tests pin down afterwards is slightly stronger than before, and nothing is weaker. Every pixel of both crops is compared against the sheet at its rect's offset. The clone is shown to take writes while the original crop stays intact. The preview test still asserts the exact gizmo list and the overlap flag at both grid positions.

The ArrayExt and QObjectList tests have no comparable repetition worth extracting. Their setup is short and specific to each case, so I leave them untouched rather than force them onto the new helpers.

@@ -16,17 +16,10 @@
 		// Reset comes first so that Engine.AllObjects, checked at the end, holds only what this
 		// test creates.
 		Engine.Reset();
-		TileMap map = new GameObject("Map").AddComponent<TileMap>();
-		map.transform.position = new Vector3(8, 8, 0);
-		SpriteBrush brush = ScriptableObject.CreateInstance<SpriteBrush>();
-		brush.prefab = new GameObject("Prefab");
-		brush.prefab.AddComponent<SpriteRenderer>();
-		map.brushes = new List<SpriteBrush> { brush };
-		map.AddTile(new TilePosition(map) { column = 4, row = -3 }, 0);
-		map.AddTile(new TilePosition(map) { column = 5, row = -2 }, 0);
+		TileMap map = MapWithTiles(new Vector3(8, 8, 0), (4, -3), (5, -2));
 		GameObject go = new GameObject("Preview");
 		go.transform.position = new Vector3(1, 2, 0);
-		go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(40, 20), new Rect(0, 0, 40, 20), Vector2.zero, 1);
+		go.AddComponent<SpriteRenderer>().sprite = SpriteOf(new Texture2D(40, 20), new Rect(0, 0, 40, 20));
 		BrushPreview preview = go.AddComponent<BrushPreview>();
 		preview.map = map;
 		// A 40 by 20 sprite at one pixel per unit spans 3 by 2 cells of 16 units, rounding up.
@@ -56,20 +49,19 @@
 	[Fact]
 	public void TexturesAreCroppedResizedAndCloned()
 	{
-		Texture2D sheet = new Texture2D(6, 5);
 		// Each pixel records its own coordinates (red x/10, green y/10), so any copied pixel shows
 		// where on the sheet it came from.
-		for (int x = 0; x < 6; x++) for (int y = 0; y < 5; y++) sheet.SetPixel(x, y, new Color(x / 10f, y / 10f, 0));
-		Sprite sprite = Sprite.Create(sheet, new Rect(2, 1, 4, 4), Vector2.zero, 1);
+		Texture2D sheet = CoordinateSheet(6, 5);
+		Rect square = new Rect(2, 1, 4, 4);
+		Sprite sprite = SpriteOf(sheet, square);
 		Texture2D crop = Texture2DUtility.TextureFromSprite(sprite);
-		Assert.Equal((4, 4), (crop.width, crop.height));
 		// The crop starts at the sprite rect's origin (2,1), so crop pixel (x,y) must match sheet
 		// pixel (x+2,y+1).
-		for (int x = 0; x < 4; x++) for (int y = 0; y < 4; y++) Assert.Equal(sheet.GetPixel(x + 2, y + 1), crop.GetPixel(x, y));
+		AssertCroppedFrom(sheet, square, crop);
 		// A non-square strip checks width and height separately: rect (0,2,6,2) maps row pixel
-		// (1,1) to sheet pixel (1,3).
-		Texture2D row = Texture2DUtility.TextureFromSprite(Sprite.Create(sheet, new Rect(0, 2, 6, 2), Vector2.zero, 1));
-		Assert.Equal((6, 2, sheet.GetPixel(1, 3)), (row.width, row.height, row.GetPixel(1, 1)));
+		// (x,y) to sheet pixel (x,y+2), for example (1,1) to (1,3).
+		Rect strip = new Rect(0, 2, 6, 2);
+		AssertCroppedFrom(sheet, strip, Texture2DUtility.TextureFromSprite(SpriteOf(sheet, strip)));
 		Texture2D half = Texture2DUtility.TextureFromSprite(sprite, 0.5f);
 		Assert.Equal((2, 2), (half.width, half.height));
 		// At half scale the 4 by 4 crop becomes 2 by 2. Pixel (1,1) is expected to equal the mean
@@ -80,10 +72,11 @@
 		Assert.Equal(new[] { 0.35, 0.25, 0, 1 }, new double[] { mean.r, mean.g, mean.b, mean.a }.Select(v => System.Math.Round(v, 5)));
 		Texture2D copy = Texture2DUtility.Clone(crop);
 		Assert.Equal(crop.GetPixels(), copy.GetPixels());
-		// Writing to the clone shows it owns its pixels, because the crop still holds the sheet's
-		// colour afterwards.
+		// Writing to the clone shows it owns its pixels, because the write lands in the copy while
+		// the whole crop still matches the sheet afterwards.
 		copy.SetPixel(0, 0, Color.white);
-		Assert.Equal(sheet.GetPixel(2, 1), crop.GetPixel(0, 0));
+		Assert.Equal(Color.white, copy.GetPixel(0, 0));
+		AssertCroppedFrom(sheet, square, crop);
 	}
 
 	[Fact]
@@ -136,9 +129,54 @@
 		var label = new[] { (new Rect(5, 5, 200, 22), "Hello scene 2") };
 		// Checking after each of two frames shows that every GUI pass records exactly this one
 		// label rather than an accumulating list.
-		Engine.Frame();
-		Assert.Equal(label, GUI.labels);
-		Engine.Frame();
-		Assert.Equal(label, GUI.labels);
+		for (int frame = 0; frame < 2; frame++)
+		{
+			Engine.Frame();
+			Assert.Equal(label, GUI.labels);
+		}
+	}
+
+	/// <summary>
+	/// Builds a map at the given origin with a single sprite brush and one tile of that brush at
+	/// each listed cell.
+	/// </summary>
+	static TileMap MapWithTiles(Vector3 origin, params (int column, int row)[] cells)
+	{
+		TileMap map = new GameObject("Map").AddComponent<TileMap>();
+		map.transform.position = origin;
+		SpriteBrush brush = ScriptableObject.CreateInstance<SpriteBrush>();
+		brush.prefab = new GameObject("Prefab");
+		brush.prefab.AddComponent<SpriteRenderer>();
+		map.brushes = new List<SpriteBrush> { brush };
+		foreach (var cell in cells) map.AddTile(new TilePosition(map) { column = cell.column, row = cell.row }, 0);
+		return map;
+	}
+
+	/// <summary>
+	/// A sprite over the given rect of a texture, pivoted at its corner at one pixel per unit.
+	/// </summary>
+	static Sprite SpriteOf(Texture2D texture, Rect rect)
+	{
+		return Sprite.Create(texture, rect, Vector2.zero, 1);
+	}
+
+	/// <summary>
+	/// A texture whose pixel (x,y) has red x/10 and green y/10, so each pixel names its place.
+	/// </summary>
+	static Texture2D CoordinateSheet(int width, int height)
+	{
+		Texture2D sheet = new Texture2D(width, height);
+		for (int x = 0; x < width; x++) for (int y = 0; y < height; y++) sheet.SetPixel(x, y, new Color(x / 10f, y / 10f, 0));
+		return sheet;
+	}
+
+	/// <summary>
+	/// Checks that the crop has the rect's size and that every crop pixel (x,y) equals the sheet
+	/// pixel at the rect's origin plus (x,y).
+	/// </summary>
+	static void AssertCroppedFrom(Texture2D sheet, Rect rect, Texture2D crop)
+	{
+		Assert.Equal(((int)rect.width, (int)rect.height), (crop.width, crop.height));
+		for (int x = 0; x < crop.width; x++) for (int y = 0; y < crop.height; y++) Assert.Equal(sheet.GetPixel(x + (int)rect.x, y + (int)rect.y), crop.GetPixel(x, y));
 	}
 }
